A condition table can only describe one flat group: every entry must pass, or with isOr any one of them may. Card and test data therefore cannot say "this pair of checks, or that one", cannot join two either-or groups, and cannot exclude a combination. Let a condition table carry nested tables under the keys allOf, anyOf and noneOf, each taking a single table or a list, to any depth and alongside the existing keys. A location inside a nested table should not be reported as the set's own location. Tables that do not use these keys must behave exactly as they do today.

The create method turns one Hashtable into one set of conditions. It works through fixed keys, adds a member for each key it finds, and returns the set. The whole set has a single mode, chosen by isOr. That is enough for "all of these" or "any of these", but for nothing that mixes the two, because every entry lands in the same list under the same rule.

There is a second limit that comes from the data type. A Hashtable holds each key once, so a table cannot state two alternatives that use the same key with different values. InventoryCardType gets round this by accepting a list of tables, but that only helps with one kind of check, and its members still follow the mode of the set around them.

The quiet part of the problem is what happens when an author tries to nest anyway. An unknown key is ignored, and the comment at the end of create says what follows: a table with no recognised key gives an empty set, which is true in AND mode. Take a table whose only entry is anyOf, holding one table with a location and Gold 2 and another with wounded true. Today that produces a set with no members, so it always passes. With the new keys it produces one member, an OR group of two nested sets, and it passes only when one of those two tables passes.

The structure to solve this is already here. A CurrentCharacterConditionSet is itself a CurrentCharacterCondition, so a set can be a member of another set, and its constructor already takes the mode. What is missing is only a way for create to build such members from data. I therefore let create call itself on nested tables rather than introduce a separate expression format with its own parser. Every existing key then works inside a nested table for free, including isOr and the group keys themselves.

I want three keys rather than one generic group key. With allOf, anyOf and noneOf the rule stands next to the tables it governs, whereas a generic key would need a mode beside it and could be confused with the isOr of the surrounding table. allOf looks redundant in a set that already requires everything, but it earns its place as soon as two either-or groups must both hold, or when an isOr table needs one alternative made of several checks.

For allOf and anyOf the result is a plain set in the matching mode, with one nested set per table. For noneOf I need the opposite of an OR group. I could add a negation flag to CurrentCharacterConditionSet, but that class is marked SerializeAll, so a new field would probably end up in saved games. A small separate class, marked the same way, leaves the fields of the existing set as they are and only appears in data that uses noneOf.

The separate class has another benefit. CharacterAI checks whether a condition is a CurrentCharacterConditionSet and then loops over its Conditions. If the negated group were a subclass of the set, that loop would reach the excluded checks and probably treat them as things to aim for. Because the new class derives directly from CurrentCharacterCondition, the loop meets it as one ordinary member. The allOf and anyOf groups do appear as sets, and whether the AI goes down more than one level still has to be checked before cards rely on it.

The value under a group key should be either one table or an ArrayList of tables, since that is what InventoryCardType already accepts. Writing that choice out again for the groups would duplicate a type test, a null check and two branches, so I move it into one helper that always gives back a list, and let InventoryCardType use it as well. Its behaviour stays put: a list of two tables still adds two members, a single table still adds one, and a value that is neither still fails with InvalidCastException on the cast to Hashtable.

Empty input needs a definite meaning, and the rules for empty sets already give one. An empty list under allOf passes, under anyOf it fails, and under noneOf it passes because nothing in it can hold. An empty table inside a list is different: it becomes an empty AND set, which is true. Under anyOf it lets the whole group pass, and under noneOf it makes the group fail. A nested table whose only key is misspelt acts the same way, so I spell this out in the comment at the end of create.

The location needs a decision too. The locationCondition property holds the LocationCondition most recently passed to Add, and create adds at most one, from the location key. A location inside a nested table goes to the nested set, so the outer property stays null unless the outer table has its own. I keep it that way, because a location under anyOf is only one alternative and one under noneOf is a place to avoid; presenting either as the location of the whole set would mislead whoever reads it. The property comment should say so plainly.

The group keys are handled after all the flat ones, and this order matters slightly. Members are asked in list order, so in AND mode a cheap flat check can fail the set before any nested table is looked at. It also means that the members of existing tables keep their positions, as nothing new comes between them.

Compatibility rests on the new keys being absent from current data. CardFactory passes a card's condition table, or an empty Hashtable when there is none, and TestCommand passes its params table. For the empty Hashtable the three lookups read null, nothing is added, and the set passes as before. Only a table that already contains allOf, anyOf or noneOf would change, and there the key has no effect today, so it is worth searching the card data for those names once.

Mistakes in nested data surface when the table is read, not when the condition is evaluated. A string or number under a group key, or inside its list, throws InvalidCastException from the cast to Hashtable, in line with how create treats a wrong type under its other keys. A null element in a group list passes the cast and then fails with a NullReferenceException as soon as create reads from it. I leave that alone, since a null in a list of tables is a data error and silently skipping it could turn a strict group into a lax one.

Tests should pin the truth table of each group key with zero, one and two nested tables, and with both a bare table and a list. They should cover a group beside a failing flat key with and without isOr, a noneOf inside an anyOf to prove the recursion, and a nested location that leaves the outer locationCondition null. One more case should check that InventoryCardType still yields one member for a table and two for a list of two, because that path now goes through the shared helper.

@@ -2,7 +2,10 @@
  * Groups condition objects built from a Hashtable and evaluates them together, either requiring
  * all to pass or at least one. create reads the optional isOr key first, then checks a fixed list
  * of keys and adds one matching condition for each key present, so one table can combine many
- * checks. Add keeps the list and remembers a LocationCondition so callers can reach it through
+ * checks. The allOf, anyOf and noneOf keys hold further tables, so groups can be nested to any
+ * depth, and each group counts as one member of the set around it. The member behind noneOf is
+ * CurrentCharacterConditionNoneSet, at the end of this file.
+ * Add keeps the list and remembers a LocationCondition so callers can reach it through
  * locationCondition. evaluate asks the members in list order, which follows the key order in
  * create rather than any order in the table.
  */
@@ -21,7 +24,8 @@
 
     /// <summary>
     /// Holds the LocationCondition most recently passed to Add, or null if none was added; create
-    /// adds at most one, from the location key.
+    /// adds at most one, from the location key of its own table. A location inside an allOf, anyOf
+    /// or noneOf table belongs to that nested set and is not reported here.
     /// </summary>
     public LocationCondition locationCondition { get; private set; }
 
@@ -40,7 +44,9 @@
 
     /// <summary>
     /// Exposes the live list itself, so items added through it take part in evaluate but skip the
-    /// locationCondition bookkeeping in Add.
+    /// locationCondition bookkeeping in Add. An allOf or anyOf group is a single item here, a set
+    /// whose own Conditions hold one set per nested table; a noneOf group is a single
+    /// CurrentCharacterConditionNoneSet.
     /// </summary>
     public List<CurrentCharacterCondition> Conditions { get { return this.conditions; } }
 
@@ -71,6 +77,16 @@
     /// value is not of the cast type throws InvalidCastException, for example a boxed long under an
     /// int key. Key lookup is case-sensitive under the default Hashtable comparer, so keys must
     /// match exactly as written here.
+    /// The keys allOf, anyOf and noneOf each take one nested table or an ArrayList of them. allOf
+    /// passes when every table passes, anyOf when at least one does, and noneOf when none does.
+    /// For example, { anyOf: [ { location: A, Gold: 2 }, { wounded: true } ] } passes when both
+    /// the location and the gold check pass, or when the character is wounded.
+    /// Each nested table is read by this same method, so it may use every key, including further
+    /// group keys. It inherits nothing from the table around it: all of its entries must pass
+    /// unless it carries isOr itself.
+    /// A group joins the flat keys beside it as one member, so without isOr all of them must pass
+    /// and with isOr one of them is enough. An empty ArrayList passes under allOf and noneOf and
+    /// fails under anyOf.
     /// </summary>
     public static CurrentCharacterConditionSet create(Hashtable condition) {
         bool isOr = false;
@@ -252,15 +268,10 @@
         // InventoryCardType accepts either an ArrayList of Hashtables, adding one member per
         // element, or a single Hashtable; for example, a list of two tables adds two members.
         if (condition["InventoryCardType"] != null) {
-            ArrayList inventoryCardTypeList = condition["InventoryCardType"] is ArrayList ? (ArrayList) condition["InventoryCardType"] : null;
-            if (inventoryCardTypeList != null) {
-                // The foreach casts each element to Hashtable, so any other element type throws
-                // InvalidCastException.
-                foreach (Hashtable inventoryCardType in inventoryCardTypeList) {
-                    result.Add(new InventoryCardTypeCondition(inventoryCardType));
-                }
-            } else {
-                result.Add(new InventoryCardTypeCondition((Hashtable) condition["InventoryCardType"]));
+            // The foreach casts each element to Hashtable, so any other element type throws
+            // InvalidCastException.
+            foreach (Hashtable inventoryCardType in toTableList(condition["InventoryCardType"])) {
+                result.Add(new InventoryCardTypeCondition(inventoryCardType));
             }
         }
         if (condition["rollResultMatch"] != null) {
@@ -329,9 +340,50 @@
             result.Add(new OtherCharatersWithLeadsCondition((string) condition["otherCharatersWithLeads"]));
         }
 
+        // The group keys come last, so in AND mode a failing flat check above ends evaluate before
+        // any nested table is asked.
+        if (condition["allOf"] != null) {
+            result.Add(createGroup(condition["allOf"], false));
+        }
+        if (condition["anyOf"] != null) {
+            result.Add(createGroup(condition["anyOf"], true));
+        }
+        // noneOf builds the same group as anyOf and wraps it, so that the result is inverted.
+        if (condition["noneOf"] != null) {
+            result.Add(new CurrentCharacterConditionNoneSet(createGroup(condition["noneOf"], true)));
+        }
+
         // An empty table, or one with no recognised key, gives an empty set: true in AND mode and
-        // false in OR mode.
+        // false in OR mode. This holds for nested tables too, so an empty table makes an anyOf
+        // group pass and a noneOf group fail.
         return result;
+    }
+
+    /// <summary>
+    /// Builds the set for one group key, with one nested set per table in list order. isOr is the
+    /// mode of the group itself; each nested table still chooses its own mode in create.
+    /// </summary>
+    private static CurrentCharacterConditionSet createGroup(object tables, bool isOr) {
+        CurrentCharacterConditionSet result = new CurrentCharacterConditionSet(isOr);
+        // As with InventoryCardType, an element that is not a Hashtable throws
+        // InvalidCastException.
+        foreach (Hashtable table in toTableList(tables)) {
+            result.Add(create(table));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Lets a key accept either an ArrayList, returned as it is, or a single Hashtable, returned as
+    /// a list of one. Any other type throws InvalidCastException.
+    /// </summary>
+    private static ArrayList toTableList(object value) {
+        ArrayList tables = value as ArrayList;
+        if (tables == null) {
+            tables = new ArrayList();
+            tables.Add((Hashtable) value);
+        }
+        return tables;
     }
 
     /// <summary>
@@ -343,3 +395,28 @@
     /// </summary>
     private List<CurrentCharacterCondition> conditions = new List<CurrentCharacterCondition>();
 }
+
+/// <summary>
+/// Passes when the wrapped set fails; create uses it for the noneOf key. It is deliberately not a
+/// CurrentCharacterConditionSet, so code that walks the Conditions of a set does not mistake the
+/// excluded checks for required ones.
+/// </summary>
+[SerializeAll]
+public class CurrentCharacterConditionNoneSet : CurrentCharacterCondition {
+    public CurrentCharacterConditionNoneSet() { }
+
+    /// <summary>
+    /// The set should be in OR mode, so that a single passing member is enough to make this
+    /// condition fail.
+    /// </summary>
+    public CurrentCharacterConditionNoneSet(CurrentCharacterConditionSet excluded) { this.excluded = excluded; }
+
+    public override bool evaluate() {
+        return !this.excluded.evaluate();
+    }
+
+    /// <summary>
+    /// Starts as an empty OR set, so the parameterless constructor gives a condition that passes.
+    /// </summary>
+    private CurrentCharacterConditionSet excluded = new CurrentCharacterConditionSet(true);
+}
